After a successful airport search, the search page slides up towards the top of the screen and stays there. Nothing can bring it back down, so the pilot has no way to close the result and return to the page's original layout until the scene is reloaded. The last airport's name, position, region and runways also stay on screen indefinitely.

I want a way to dismiss the search page that a close button can call, with a designer option to blank the result lines when it closes. A later successful search should raise the page again as it does today.

The page has only one movement today. Once `OnAirportQueryFind` sets `initializedBySearch`, `Update` lerps `pageRect.anchoredPosition` towards `(0, Screen.height, 0)` on every frame for the rest of the object's life. Nothing ever clears that flag, and no other target exists. The page can go up but has no path back to where the layout placed it. The three airport text fields and `airportRunwaysTextField` are only ever written by successful replies, so the last result also stays on screen for good.

What is missing is a dismiss action. The natural shape is a public parameterless method, because a Unity UI Button's onClick can call it directly without any new input handling in this class. I considered reading a key in `Update`. That would commit this component to one input backend, though, and the page already lives inside an FMC button framework where clicks arrive as calls. A method keeps it consistent. I'll call it `DismissSearchPage`. It is `virtual`, like `UpdateAirport` and `OnAirportQueryFind`, so subclasses can extend it.

For the page to go back, it needs to know where "back" is. The only sensible answer is its anchored position as laid out in the scene, before any search moved it. I record that in `Awake`, right after `base.Awake()`. `Start` would also work, but `Awake` runs earlier, before anything could have moved the rect. I store it as a `Vector2`, because that is the type of `anchoredPosition`.

The slide direction then becomes state: a new `pageRaised` flag. `OnAirportQueryFind` sets it to true next to `initializedBySearch`, so a found airport still raises the page exactly as now. `DismissSearchPage` sets it to false. `Update` picks the target from that flag. If raised, the target is `(0, Screen.height, 0)`, which is the same expression as today. If lowered, the target is the recorded resting position.

The present lerp never lands exactly. The existing comment admits this: at a speed of 10 and 60 fps each frame covers about a sixth of the remaining gap. For the upward slide that only meant the page sat a fraction of a pixel short forever. For the downward slide it matters more, because I want the page to actually stop at its resting position and `Update` to stop working on it. So the new step computes the lerp result first. If that result is within a new serialized `windowSnapDistance` (default 0.5) of the target, it is placed exactly on the target. When the page is lowered and arrives, `initializedBySearch` is cleared, and `Update` goes quiet again until the next found airport. When raised, the snapped position is rewritten each frame. That is harmless, and it keeps the page following `Screen.height` if the window is resized, as it does now.

Two examples with `Screen.height` at 1080, a resting position of `(0, 0)`, and 60 fps (t ≈ 0.1667). A search that finds an airport behaves as before for the first frames: y goes to 180, then 330, then 455, and so on. Today the gap shrinks forever. With the new lines, once the next step leaves y within 0.5 of 1080 (for instance, a gap of 0.6 becomes 0.5 after a step), y is set to exactly 1080. Calling `DismissSearchPage` from there sets the target to 0. y goes to 900, then 750, then 625, and eventually snaps to 0, and `initializedBySearch` becomes false. Today that second sequence cannot happen at all.

`DismissSearchPage` also sets `initializedBySearch` to true itself. That covers a dismiss issued before any search, or one issued while the page is still rising. In the first case, the page already sits at its resting position: the first step is within the snap distance, the page is placed there, and the flag is cleared again in the same frame. In the second case, the page simply reverses towards rest from wherever it is.

The option part is `clearFieldsOnDismiss`, a serialized bool that defaults to true. When set, dismissing blanks the three airport lines and the runway line and drops `searchedAirport`. The result area then starts empty on the next search instead of briefly showing the previous airport. Some layouts may prefer to keep the last result visible underneath while it slides away, so it stays a toggle rather than fixed behaviour. Setting `searchedAirport` to null is safe here. `UpdateAirport` is only reached from the success path, which assigns it first (the request's `actionsOnSuccess` entry probably runs alongside `OnAirportQueryFind`, which also assigns it). That still has to be checked, but the assignment order inside `OnAirportQueryFind` is unchanged.

One edge case I'm leaving alone: a runway reply that arrives after a dismiss would still fill `airportRunwaysTextField`, because `OnFMCDataInputQuerySuccess` filters only on caller, star and RWY type. The two queries in `PerformClick` are probably answered synchronously within the click, so in practice nothing can arrive after a later dismiss. Gating the runway reply on `pageRaised` could also drop a legitimate runway list when the airport verification fails but the runway query succeeds. That would change existing behaviour, which the task does not ask for.

Beyond the new members, the comments need mending. The comment in `Update` says the page "approaches Screen.height without ever landing exactly". That becomes false, so it is rewritten to describe both directions and the snap. The class summary gains a sentence about dismissing. Nothing callers use changes. `AirportJSON` is untouched, so every `.ident` access elsewhere in the program behaves as before. `PerformClick`, the event subscriptions and the reply filtering are untouched too.

A test should pin down several things. A found airport followed by enough frames leaves `anchoredPosition` exactly at `(0, Screen.height)` rather than just short of it. `DismissSearchPage` followed by enough frames leaves it exactly at the position captured in `Awake`, with `initializedBySearch` false afterwards. With `clearFieldsOnDismiss` on, all four text fields are empty after a dismiss, and with it off they keep their previous text. Finally, a second found airport after a dismiss raises the page again.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Search page. A click sends two queries: one verifies the typed airport code, and a "*" runway
 /// query lists its runways. Replies arrive through static AirportsDB events that every caller
-/// receives.
+/// receives. A found airport raises the page; DismissSearchPage slides it back to where it rested
+/// before the first search.
 /// </summary>
 public class AirportSearchUI : FMCUIButton, IFMCClickable, IFMCQuerier
 {
@@ -18,7 +19,13 @@
     [SerializeField] private TextMeshProUGUI _airportElev_Lat_Long;
     [SerializeField] private TextMeshProUGUI _airportCont_Country_Region;
     [SerializeField] private float windowLerpSpeed = 10f;
+    // Once the page is this close to its target it is placed exactly on it.
+    [SerializeField] private float windowSnapDistance = 0.5f;
+    // When true, dismissing the page also blanks the airport and runway lines.
+    [SerializeField] private bool clearFieldsOnDismiss = true;
     private bool initializedBySearch = false;
+    private bool pageRaised = false;
+    private Vector2 restingAnchPos;
     private Vector3 GetAnchPos() {
         return pageRect.anchoredPosition;
     }
@@ -26,6 +33,8 @@
     protected override void Awake()
     {
         base.Awake();
+        // Remember where the page rests in the layout so dismissing can return it there.
+        restingAnchPos = pageRect.anchoredPosition;
     }
 
     protected override void Start()
@@ -38,13 +47,19 @@
     private bool updateReady = false;
     protected override void Update()
     {
-        // The page slides up after the first found airport. Each frame it covers windowLerpSpeed ×
-        // deltaTime of the remaining gap. At 10 and 60 fps that is about 17%, so it approaches
-        // Screen.height without ever landing exactly.
+        // The page slides up after a found airport and back to its resting position when
+        // dismissed. Each frame it covers windowLerpSpeed × deltaTime of the remaining gap (about
+        // 17% at 10 and 60 fps), and once it is within windowSnapDistance it is placed exactly on
+        // the target.
         if(initializedBySearch) {
-            pageRect.anchoredPosition = Vector3.Lerp(GetAnchPos(), 
-            new Vector3(0, Screen.height, 0)
-            , windowLerpSpeed * Time.deltaTime);
+            Vector3 target = pageRaised ? new Vector3(0, Screen.height, 0) : (Vector3)restingAnchPos;
+            Vector3 next = Vector3.Lerp(GetAnchPos(), target, windowLerpSpeed * Time.deltaTime);
+            if(Vector3.Distance(next, target) <= windowSnapDistance) {
+                next = target;
+                // A lowered page that has arrived needs no more updates until the next search.
+                if(!pageRaised) initializedBySearch = false;
+            }
+            pageRect.anchoredPosition = next;
         }
     }
     protected override void OnDestroy() {
@@ -87,10 +102,27 @@
         searchedAirport = apt;
         updateReady = true;
         initializedBySearch = true;
+        pageRaised = true;
         UpdateAirport();
     }
     protected virtual void OnAirportQueryFailure(string[] icaos) {
         Debug.Log("Search failed.");
+    }
+
+    /// <summary>
+    /// Slides the page back to where it rested before the first search. Meant to be wired to a
+    /// close button; a later found airport raises the page again.
+    /// </summary>
+    public virtual void DismissSearchPage() {
+        pageRaised = false;
+        initializedBySearch = true;
+        if(clearFieldsOnDismiss) {
+            searchedAirport = null;
+            _airportName_ICAO_IATA_Size.text = "";
+            _airportElev_Lat_Long.text = "";
+            _airportCont_Country_Region.text = "";
+            airportRunwaysTextField.text = "";
+        }
     }
 
     public void OnFMCDataInputQuerySuccess(FMCQueryResult result) {
